Line calls on the court are lopsided. A ball that lands exactly on the right half's baseline (z 1.2) or on the x 0.6 sideline is called out. A ball on the left baseline (z −1.2) or the x −0.6 sideline counts as in. Which player gets the benefit of a line ball therefore depends on which end or side it lands. Every outer line should count as in for both halves. A ball on the net line should still go to exactly one half. Callers should be able to get one unambiguous call for a grounded ball instead of combining three separate checks.

Today every court check comes down to Unity's Rect.Contains on a Vector2 built from x and z. The class's own doc comment says that Contains excludes the max edge. That choice is harmless at the net, where it makes z 0 belong to the right half and keeps the halves from overlapping. At the outer lines it is a real asymmetry. For field, leftField and rightField the min edges are x −0.6 and z −1.2 (or 0), and the max edges are x 0.6 and z 1.2 (or 0). So the left baseline and the −0.6 sideline are inside, and the right baseline and the 0.6 sideline are outside.

Take a grounded ball at (0, 0, 1.2) with the present lines. rightField.Contains checks z < 1.2 and fails. leftField fails too, so hitRightField is false and hitOutField is true, and the ball is out. The mirror ball at (0, 0, −1.2) passes leftField's z ≥ −1.2 and z < 0, so it is in for the other player. The same happens with (0.6, 0, 0.5), which is out, against (−0.6, 0, 0.5), which is in on the right half. Player one stands on the right half and player two on the left, so the two players get different line rules.

The fault sits in this file's job, which is classifying positions against the court. It is not a rendering detail or a physics detail, so the fix belongs here. I want a containment test that treats the x/z plane directly. It should include both x edges and both z edges of the full court. For the halves it should include the outer baseline but leave the net line to one side only, so the halves stay disjoint and still cover the whole court together.

I considered enlarging the Rects by a small epsilon so that Contains would accept the max edge. That would also widen the min edges, blur the net boundary, and make the public Rects lie about the court size. Other code may read those Rects, so I leave them untouched.

Instead I add a small private helper, onCourt. It takes a Rect, a Vector3 and a flag saying whether the max z edge counts. The helper always includes both x edges and the min z edge. inField passes true. inRightField passes true, because the right half's max z is the baseline. inLeftField passes false, because its max z is the net at 0 and that line stays with the right half, as the current comment promises. This keeps one documented tie-break at the net and makes the outer lines symmetric.

The float values fit. rightField's yMax is 0 + 1.2f. field's yMax is −1.2f + 2.4f, and because 2.4f is exactly twice 1.2f that sum is exactly 1.2f. The x max of every Rect is −0.6f + 1.2f, which is exactly 0.6f. So the inclusive bounds of the halves match the full field with no sliver between them. inField therefore agrees with "left or right" for any height it accepts.

The second half of the task is the unambiguous call. Ball code currently asks hitLeftField, hitRightField and hitOutField separately. Each of those repeats the y ≤ 0.06 test against a bare literal. The match code then reports Hits.Out or a side. The Hits enum already names the three outcomes, so I add a landing method returning Hits?. It gives null while the ball is above the ground-contact height, and otherwise Left, Right or Out. The three hit functions then become comparisons against landing. All the hit checks share one ground test and one ordering, and for any grounded position exactly one of them is true.

I use a nullable Hits rather than a new None member. A fourth enum value would flow into whatever switches over Hits in the match code, and that code probably expects only the three real outcomes. I also pull the magic numbers into named readonly fields: GroundContactHeight for 0.06, MinBallHeight for −1 and MaxBallHeight for 10. They are defined in the same style as the other tuning values, so the ground threshold appears once instead of three times.

There is one subtle edge case. The old hit functions tested position.y <= 0.06f. For a NaN height that is false, so none of the three fired. In landing I write the guard as !(position.y <= GroundContactHeight) rather than position.y > GroundContactHeight, so a NaN height still yields null and no hit is reported. A NaN z with a valid grounded height fails the final z comparison in onCourt and is called Out, but a NaN x fails both x comparisons, so it is never rejected and the ball is called by its z alone. For a NaN z that matches the old result, where both Contains calls failed and hitOutField was true.

Several behaviours stay as they are. The height window in inField keeps rejecting y below −1 and above 10, now through the named fields. A position at z exactly 0 is still Right. Positions strictly inside the court get the same answers as before. A ball at z 1.21 or x 0.6000001 is still out. Apart from a NaN x, only balls exactly on the max x or max z edges change, and they change from out or not-in-field to in.

One caller sees the change directly. The AI mover skips predicted hits that fail inField. With the new lines a predicted landing at (0, 0, 1.2) is in the field, so the AI will chase it. That is consistent, because the ball will now be called in when it lands there. Ball's three wrappers keep their signatures and simply return the corrected answers.

I also fix the comments that would become false. The Rect doc comment currently explains the line behaviour through Rect.Contains, and it will now describe the inclusive rule and the net tie-break. The header comment gets a clause saying lines count as in. The inline comments about −1/10 and 0.06 move into the doc of the new fields. The Hits enum gets a short doc tying it to landing.

With the new lines, (0, 0, 1.2) gives landing Right, hitRightField true and hitOutField false. (0.6, 0, −1.2) is a corner on the left side and gives Left. (0, 0, 0) stays Right. (0, 0, −0.0001) is Left. (0, 0.07, 0.5) gives null, and all three hit functions are false. (0, 0, 1.21) gives Out.

A test should cover all four court corners and show that each is in on the half it belongs to. It should cover the net line going Right and a point just below zero going Left. It should check a point just outside each line being Out, a height just above GroundContactHeight giving null, and inField rejecting a y of 10.5 even over the court centre. It should also check that landing and the three hit functions always agree.

@@ -3,7 +3,8 @@
  * poses, movement and shot tuning, score and time limits, selected countries, mode and round, plus
  * volume and difficulty settings. The court lies on the x/z plane around the origin and is split
  * at z 0 into a left half on negative z and a right half on positive z. The helper methods
- * classify positions against these halves and measure headings. GameResult decides a win or a loss
+ * classify positions against these halves, counting every court line as in for both players, and
+ * measure headings. GameResult decides a win or a loss
  * from the stored goals according to the current game mode.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 	
 	public static int CurrentLevel = 0;
 	
+	/// <summary>
+	/// Where a grounded ball is called: on the left half, on the right half or outside the court.
+	/// landing gives exactly one of these for every position at or below GroundContactHeight.
+	/// </summary>
 	public enum Hits
 	{
 		Left = 0,
@@ -107,12 +112,23 @@
 	
 	/// <summary>
 	/// Each Rect's y is matched to world z. The full court spans x -0.6..0.6 and z -1.2..1.2, the
-	/// left half z -1.2..0 and the right half z 0..1.2. Rect.Contains excludes the max edge, so z 0
-	/// falls in the right half.
+	/// left half z -1.2..0 and the right half z 0..1.2. Line calls do not use Rect.Contains, which
+	/// excludes the max edge and would call a ball on the right baseline (z 1.2) or on the x 0.6
+	/// sideline out while the matching lines on the other side count in. Instead every outer line
+	/// counts as in, and the net line at z 0 belongs to the right half only, so the two halves
+	/// never overlap and together cover exactly the full court.
 	/// </summary>
 	public static readonly Rect field = new Rect(-0.6F, -1.2F, 1.2F, 2.4F);
 	public static readonly Rect leftField = new Rect(-0.6F, -1.2F, 1.2F, 1.2F);
 	public static readonly Rect rightField = new Rect(-0.6F, 0, 1.2F, 1.2F);
+	
+	/// <summary>
+	/// A position counts as touching the ground when y is at most GroundContactHeight. Heights
+	/// below MinBallHeight or above MaxBallHeight are never treated as over the court.
+	/// </summary>
+	public static readonly float GroundContactHeight = 0.06f;
+	public static readonly float MinBallHeight = -1f;
+	public static readonly float MaxBallHeight = 10f;
 
 	/// <summary>
 	/// Player one stands on the right half facing 180°, and player two on the left half facing 0°.
@@ -151,33 +167,61 @@
 	public static int gameLastRound = 5;
 	public static GameResult gameResult;
 	
+	/// <summary>
+	/// Checks x and z of position against area with both x lines and the min z line inside. The
+	/// max z line is inside only when includeMaxZ is true, which lets the halves share the net
+	/// line without both claiming it.
+	/// </summary>
+	static bool onCourt(Rect area, Vector3 position, bool includeMaxZ) {
+		if(position.x < area.xMin || position.x > area.xMax)
+			return false;
+		if(position.z < area.yMin)
+			return false;
+		return includeMaxZ ? position.z <= area.yMax : position.z < area.yMax;
+	}
+	
 	public static bool inField(Vector3 position) {
-		// Heights below -1 or above 10 are rejected before the court check.
-		if(position.y < -1 || position.y > 10)
+		if(position.y < MinBallHeight || position.y > MaxBallHeight)
 			return false;
-		return field.Contains(new Vector2(position.x,position.z));
+		return onCourt(field, position, true);
 	}
 	
 	public static bool inLeftField(Vector3 position) {
-		return leftField.Contains(new Vector2(position.x,position.z));
+		// The net line at z 0 is left to the right half, so the two halves never overlap.
+		return onCourt(leftField, position, false);
 	}
 	
 	public static bool inRightField(Vector3 position) {
-		return rightField.Contains(new Vector2(position.x,position.z));
+		// The right baseline at z 1.2 counts as in, like the left baseline at z -1.2.
+		return onCourt(rightField, position, true);
+	}
+
+	/// <summary>
+	/// Calls a grounded position: Left or Right when it is on that half, lines included, and Out
+	/// otherwise. Returns null while the position is above GroundContactHeight; a NaN height also
+	/// gives null, so it never counts as touching the ground.
+	/// </summary>
+	public static Hits? landing(Vector3 position) {
+		if(!(position.y <= GroundContactHeight))
+			return null;
+		if(inLeftField(position))
+			return Hits.Left;
+		if(inRightField(position))
+			return Hits.Right;
+		return Hits.Out;
 	}
 
 	public static bool hitLeftField(Vector3 position) {
-		// A position counts as touching the ground when y is at most 0.06.
-		return position.y <= 0.06f && inLeftField(position);
+		return landing(position) == Hits.Left;
 	}
 	
 	public static bool hitRightField(Vector3 position) {
-		return position.y <= 0.06f && inRightField(position);
+		return landing(position) == Hits.Right;
 	}
 	
 	public static bool hitOutField(Vector3 position) {
-		// Out means low enough to touch the ground and outside both halves.
-		return position.y <= 0.06f && !inLeftField(position) && !inRightField(position);
+		// Out means low enough to touch the ground and outside both halves, lines included.
+		return landing(position) == Hits.Out;
 	}
 	
 	/// <summary>
